The hold check cycle wipes out the player's own loadout. For every gun it tests, it removes whatever sits in that gun's paperdoll slot, and nothing ever puts it back. When the cycle ends, the player is left holding the last test gun and has lost their own weapons.

After the two summaries, the cycle should leave each slot it touched as it found it. A slot that held a weapon gets a fresh copy of that weapon, and a slot that was empty is left empty. The weapon that was out before the run is drawn again. A third summary should say what came back and what could not be restored. Ammo and attachments on the old items are not expected to survive.

Today HoldCycle works through the list one gun at a time. For each gun, PutAway switches to Weapon1 if another slot is current. RemoveOld then finds the paperdoll slot for the gun's slotType, takes whatever item is there out of the hands with RemoveUsableFromHands, and destroys it with GetRemovedByExternalFactor. Spawn puts the test gun into that slot and Draw brings it out. After the loop come two log lines and holdCycle = null, and that is the end of the coroutine. Nothing records what RemoveOld destroyed, so nothing can put it back. The first gun for a given slot destroys the player's own item. Every later gun for that slot only destroys the previous test gun. When the cycle ends, the last test gun of each touched slot is still there, and the current weapon slot is whatever the last Draw selected.

Take a player who starts with their own rifle out in slot S, and a list of two guns whose slotType maps to S. Under the present lines, the rifle is destroyed during the first gun's RemoveOld, and the first test gun is destroyed during the second gun's RemoveOld. The run ends with the second test gun drawn in S and the rifle gone for good. Under the new lines, the first visit to S records the rifle's definition and skips the second visit, because S is already recorded. After the summaries, the restore takes the second test gun out of S, spawns a new rifle there and draws the slot that was out at the start.

The capture has to happen where the slot is resolved, and that is inside RemoveOld: only there are the exact slot and the item in it known, before the item is destroyed. I give RemoveOld an optional trailing dictionary parameter. Any existing call that passes only the gun and the out slot still compiles and behaves as before. Only the cycle passes the dictionary. When the dictionary is present and the slot is not yet in it, the method stores a small record holding three things: the item's definition cast to WeaponSO, whether there was an item at all, and a name for the log. The first visit wins, which is the whole point. If a later visit overwrote the entry, it would record a test gun instead of the player's own item.

I considered restoring after every gun. That would mean spawning the original back and then removing it again on the next iteration, which doubles the inventory churn and the waits for no gain. The cycle only needs the loadout back once, at the end. I also considered keeping the original item objects instead of their definitions. But they are gone once GetRemovedByExternalFactor runs, and the only spawning path the cycle already relies on takes a WeaponSO definition and a slot. So the restore spawns a fresh copy. Anything tied to the old instance, such as loaded ammo or attachments, is not carried over. The task states this so nobody expects otherwise.

The cast to WeaponSO can yield null for an item that is not a weapon. The record's Had flag separates that case from a slot that was really empty. An empty slot is simply cleared of its test gun and reported as left empty as before. A non-weapon item cannot be spawned back the same way, so its slot is cleared and listed under not restored with a short reason, rather than being silently counted as fine.

The restore itself is a nested coroutine, yielded from HoldCycle just before holdCycle = null. Pause already works this way, so the pattern is established in this coroutine. It puts the current weapon away once and waits the same 0.25 s of unscaled time the loop uses. Then, slot by slot, it clears the slot, yields two frames and calls Spawn with the recorded definition, mirroring the loop's spacing between removal and spawn. One more frame is yielded per slot that does not fail before moving on. A failure on one slot is logged as a warning and listed, and the rest still run. This matches how the cycle treats a failing gun. When no slot was recorded, the PutAway and pause are skipped entirely.

Clearing a slot cannot reuse RemoveOld. That method finds the slot from a definition's slotType, and at restore time I know the slot and not a definition. So a separate helper looks the slot up with Paperdoll.GetSlot, which Spawn already uses. It then removes the item from the hands and destroys it with the same reason text RemoveOld uses. It returns an error string or null, like the other helpers here, and an empty slot is not an error.

Redrawing needs the slot that was current before anything moved, so HoldCycle captures it before the loop through a small helper. The helper returns null when there is no GameManager or EquipmentManager, or when reading them throws, and in that case the redraw is skipped. The redraw goes through Draw, which only calls ChangeWeapon when the slot differs from the current one. With an empty gun list, both the capture and the redraw see the same slot and nothing happens. This matters because PutAway may have switched to Weapon1 even for a gun whose RemoveOld then failed before anything was recorded. Redrawing the start slot whether or not any slot was recorded covers that case too.

Keeping the restore before holdCycle = null means the field stays set while the loadout is being rebuilt. Probably that is what keeps a second cycle from being started in the middle of it. I extend the comment above that line so it says the line is reached after both the loop and the restore. The file header also promised exactly two summaries. I rewrite that sentence to describe the restore and the third summary, because otherwise the header would be false.

For the record's name, I want the same id the cycle logs. The loop wraps WeaponGallery.IdName in a try and falls back to the asset name or "?". I move that pattern into a small static helper for RemoveOld to use. I leave the loop's own copy alone, since it works and changing it serves nothing here.

There are edge cases to check. If RemoveOld records a slot and then throws during removal, the player's item may still be in the slot. The restore then clears it and spawns a fresh copy of the same definition, which is harmless. A slot whose paperdoll lookup returns null is never recorded, and nothing was removed from it, so the restore rightly ignores it. If the coroutine is stopped from outside before the end, no restore runs. Probably that path already abandons the run anyway, and handling it would need a different mechanism than the coroutine's own tail.

The summary line follows the existing "[hold] cycle" prefix. It gives counts and names through JoinOrNone: weapons put back, slots left empty as before, and slots not restored. The first two log lines keep their exact text and order, so anything reading them is unaffected.

A test should pin down a few things. Only the first item in a slot is recorded, so a second visit cannot overwrite it. An empty slot is recorded with Had false and ends up empty. A non-weapon item lands in the not-restored list. RemoveOld called without the dictionary behaves exactly as it does today. The other two pieces are harder to unit test: the restore comes strictly after the two existing summaries, and the start slot is drawn last. Those would need a play session.

@@ -3,8 +3,10 @@
  * it is braced with both hands. HoldCycle runs as a coroutine: for each gun it puts the current
  * weapon away, removes the item in that gun's paperdoll slot, spawns the gun there and draws it.
  * It pauses between these steps, then waits the dwell time before CycleCheck and FrontReport judge
- * the pose. Two summaries are logged at the end. The helpers return an error string or null, and
- * the cycle stops working on a gun at the first error. The rest of the file holds grip and axis
+ * the pose. Two summaries are logged at the end. Afterwards every slot the cycle emptied gets a
+ * fresh copy of the weapon the player kept there before, the weapon slot that was out at the start
+ * is drawn again, and a third summary says what came back. The helpers return an error string or
+ * null, and the cycle stops working on a gun at the first error. The rest of the file holds grip and axis
  * span helpers, per-mesh box caches and the wiki handgun list.
  */
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
             var wikiMissed = new List<string>();
             var wikiSeen = new HashSet<string>();
             int okCount = 0, done = 0, oneHanded = 0;
+            // The first item seen in each slot the cycle empties, and the weapon slot that was out
+            // before the first gun was put away, so both can be put back at the end.
+            var originals = new Dictionary<PerfectRandom.Sulfur.Core.InventorySlot, OriginalItem>();
+            var startSlot = CurrentSlot();
             foreach (var def in guns)
             {
                 string id;
@@ -71,7 +77,7 @@
                     // is emptied, and the frame yields that follow give each step a frame to take
                     // effect.
                     yield return Pause(0.25f);
-                    err = RemoveOld(def, out slot);
+                    err = RemoveOld(def, out slot, originals);
                 }
                 if (err == null) { yield return null; yield return null; err = Spawn(def, slot); }
                 if (err == null) { yield return null; err = Draw(slot); }
@@ -113,7 +119,10 @@
                 + "), " + oneHanded + " one-handed; " + vetoed.Count + " kept one-handed by the veto (" + JoinOrNone(vetoed)
                 + "); wiki handguns the veto misses: " + JoinOrNone(wikiMissed) + "; vetoed but not a wiki handgun: " + JoinOrNone(vetoNotWiki)
                 + "; off-hand glove ahead but past the limits, to check: " + JoinOrNone(nearMiss) + ".");
-            // This line is reached only after the loop finishes.
+            // The player's own weapons go back before holdCycle is cleared, so the restore still
+            // counts as part of the running cycle.
+            yield return RestoreLoadout(originals, startSlot);
+            // This line is reached only after the loop and the restore finish.
             holdCycle = null;
         }
 
@@ -145,6 +154,53 @@
                 Plugin.Log.LogWarning("[hold] cycle " + id + ": check failed: " + e.Message);
                 return HoldVerdict.Check;
             }
+        }
+
+        /// <summary>
+        /// Runs after the last gun. Every slot the cycle emptied loses the test gun still in it and,
+        /// when it held a weapon before the cycle, gets a fresh copy of that weapon's definition; a
+        /// slot that was empty is left empty. The weapon slot that was out at the start is then
+        /// drawn again. Like the cycle, a failure on one slot is logged and the rest go on.
+        /// </summary>
+        private System.Collections.IEnumerator RestoreLoadout(Dictionary<PerfectRandom.Sulfur.Core.InventorySlot, OriginalItem> originals, PerfectRandom.Sulfur.Core.InventorySlot? startSlot)
+        {
+            var back = new List<string>();
+            var leftEmpty = new List<string>();
+            var lost = new List<string>();
+            if (originals.Count > 0)
+            {
+                string away = PutAway();
+                if (away != null) Plugin.Log.LogWarning("[hold] cycle restore: " + away);
+                yield return Pause(0.25f);
+            }
+            foreach (var pair in originals)
+            {
+                var slot = pair.Key;
+                var orig = pair.Value;
+                // The same spacing as the cycle: the slot is emptied, two frames pass, then the
+                // original definition is spawned into it.
+                string err = ClearSlot(slot);
+                if (err == null && orig.Def != null) { yield return null; yield return null; err = Spawn(orig.Def, slot); }
+                if (err != null)
+                {
+                    Plugin.Log.LogWarning("[hold] cycle restore " + slot + ": " + err);
+                    lost.Add(slot + " (" + orig.Name + ")");
+                    continue;
+                }
+                // An item that is not a weapon cannot be spawned back the way the cycle spawns
+                // guns, so its slot is left empty and listed.
+                if (orig.Def != null) back.Add(slot + " (" + orig.Name + ")");
+                else if (orig.Had) lost.Add(slot + " (" + orig.Name + ", cannot be spawned back)");
+                else leftEmpty.Add(slot.ToString());
+                yield return null;
+            }
+            if (startSlot.HasValue)
+            {
+                string err = Draw(startSlot.Value);
+                if (err != null) Plugin.Log.LogWarning("[hold] cycle restore: draw " + startSlot.Value + ": " + err);
+            }
+            Plugin.Log.LogInfo("[hold] cycle restore: " + back.Count + " weapons put back (" + JoinOrNone(back) + "), "
+                + leftEmpty.Count + " slots left empty as before (" + JoinOrNone(leftEmpty) + "); not restored: " + JoinOrNone(lost) + ".");
         }
 
         private static System.Collections.IEnumerator Pause(float s)
@@ -172,8 +228,10 @@
         }
 
         /// <summary>Removes the item in the gun's paperdoll slot from the hands and the inventory.
-        /// Returns an error or null.</summary>
-        private static string RemoveOld(PerfectRandom.Sulfur.Core.Items.WeaponSO def, out PerfectRandom.Sulfur.Core.InventorySlot slot)
+        /// When originals is given, the first item found in each slot is recorded there before it
+        /// is removed, so the cycle can put it back. Returns an error or null.</summary>
+        private static string RemoveOld(PerfectRandom.Sulfur.Core.Items.WeaponSO def, out PerfectRandom.Sulfur.Core.InventorySlot slot,
+            Dictionary<PerfectRandom.Sulfur.Core.InventorySlot, OriginalItem> originals = null)
         {
             // Set before the try, so the out value is Weapon1 even when an error string is
             // returned.
@@ -185,6 +243,18 @@
                 if (ps == null) return "no paperdoll slot for " + def.slotType;
                 slot = ps.exactSlot;
                 var item = ps.itemInSlot;
+                // The first visit to a slot records what the player kept there, so a later gun in
+                // the same slot does not record the previous test gun instead.
+                if (originals != null && !originals.ContainsKey(slot))
+                {
+                    var own = item != null ? item.itemDefinition as PerfectRandom.Sulfur.Core.Items.WeaponSO : null;
+                    originals[slot] = new OriginalItem
+                    {
+                        Def = own,
+                        Had = item != null,
+                        Name = item == null ? "empty" : own != null ? GunId(own) : "not a weapon"
+                    };
+                }
                 // An empty slot is not an error. An occupied one is taken out of the hands before
                 // the item is removed, so nothing is left holding it.
                 if (item != null)
@@ -226,6 +296,45 @@
             catch (System.Exception e) { return e.Message; }
         }
 
+        /// <summary>Empties a paperdoll slot the same way RemoveOld does, by slot instead of by
+        /// definition. An empty slot is not an error. Returns an error or null.</summary>
+        private static string ClearSlot(PerfectRandom.Sulfur.Core.InventorySlot slot)
+        {
+            try
+            {
+                var eq = PerfectRandom.Sulfur.Core.StaticInstance<PerfectRandom.Sulfur.Core.GameManager>.Instance.EquipmentManager;
+                var ps = PerfectRandom.Sulfur.Core.StaticInstance<PerfectRandom.Sulfur.Core.UI.UIManager>.Instance.Paperdoll.GetSlot(slot);
+                if (ps == null) return "no paperdoll slot " + slot;
+                var item = ps.itemInSlot;
+                if (item != null)
+                {
+                    eq.RemoveUsableFromHands(item);
+                    item.GetRemovedByExternalFactor("SulfurVR hold check");
+                }
+                return null;
+            }
+            catch (System.Exception e) { return e.Message; }
+        }
+
+        /// <summary>The weapon slot that is out now, or null when there is no player.</summary>
+        private static PerfectRandom.Sulfur.Core.InventorySlot? CurrentSlot()
+        {
+            try
+            {
+                var eq = PerfectRandom.Sulfur.Core.StaticInstance<PerfectRandom.Sulfur.Core.GameManager>.Instance?.EquipmentManager;
+                if (eq == null) return null;
+                return eq.weaponCurrentSlot;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>The gallery id of a gun, or its asset name if that throws, or "?" for null.</summary>
+        private static string GunId(PerfectRandom.Sulfur.Core.Items.WeaponSO def)
+        {
+            try { return SulfurVR.Dev.WeaponGallery.IdName(def); }
+            catch { return def != null ? def.name : "?"; }
+        }
+
         private readonly List<Renderer> arms = new List<Renderer>();
         private float buzzAt = -1f;
         private float itemScale = 1f;
@@ -235,6 +344,17 @@
         /// CycleCheck turns NotGun into Check before the cycle counts it.
         /// </summary>
         private enum HoldVerdict { NotGun, Ok, Check, Unverified }
+
+        /// <summary>
+        /// What a slot held before the cycle first emptied it. Def is null for an empty slot and
+        /// for an item that is not a weapon; Had tells those two apart.
+        /// </summary>
+        private sealed class OriginalItem
+        {
+            public PerfectRandom.Sulfur.Core.Items.WeaponSO Def;
+            public bool Had;
+            public string Name;
+        }
 
         private readonly List<Renderer> strays = new List<Renderer>();
         private readonly List<Renderer> remembered = new List<Renderer>();
